IClassificationTrash says the same thing more than once. Seven checks, from IsFns534Form to FormMayHaveCorrections, are declared separately for a gfv and for a Form, with differently worded remarks that both mean the same question. The checks for particular kinds of representation are scattered over three distant spots. Each check should be stated once, next to its relatives, so the interface can be retired topic by topic. Existing implementations and positional calls through IClassificationTrash must keep compiling and give the same answers. It is acceptable if the gfv variants of the seven checks get a different parameter name.

The summary above IClassificationTrash states its own goal: these methods are to be removed during refactoring. Before anything can be removed, the interface has to show clearly what it asks of an implementation. At the moment it hides that in two ways. Some questions are declared twice, and some related questions are declared far from each other.

The doubled ones are IsFns534Form, IsPfrForm, IsSfrForm, IsApplication, IsRepresentation, IsNotificationBank and FormMayHaveCorrections. Each has one declaration taking int gfv and one taking Form form, so seven questions take fourteen declarations. Nothing in the type system says that the two halves belong together. Only comments do, and they say it in several wordings: "The Form overloads answer the same question as the gfv ones", "by gfv or by Form", "The same check taking a Form". Even the order varies, because FormMayHaveCorrections puts the Form variant first and the others put it second.

The scattered ones are the checks for particular kinds of representation. IsRepresentationLikeNormal, IsRepresentationInventory and IsRepresentationDealings follow IsRepresentation. IsRepresentationBehavior stands on its own after IsEsndsnp. The three IsRepresentationLike_ methods with the suffixes 109500, 113600 and TaxSecret sit under a comment about send and edit checks, which does not describe them. Someone reading the first group has no hint that four more members exist.

For the doubled checks, the only thing that differs between the halves is the argument type. That is exactly what a type parameter expresses, so I want one generic interface, IFormKindChecks<TForm>, with each of the seven questions written once. IClassificationTrash then inherits it for int and again for Form. The promise that now lives in comments becomes structural: a new question added there is automatically required for both argument types.

The obvious alternative is to drop the Form variants from the interface and supply them as extension methods that forward to the gfv ones. I decide against it. It would bypass whatever the implementation does in its own Form overloads, which probably forward an identifier but would have to be checked one by one. It would also require the namespace to be imported wherever such a call is made. Default interface bodies do not have the first problem, since an implementation's own public Form overloads take precedence over them, but they depend on the language version and target runtime. Inheriting declarations touches no behaviour at all.

For the representation kinds, a plain interface is enough, because all seven of these members take only a gfv. I gather them in IRepresentationKindChecks with their present comments, and IClassificationTrash inherits that too. IsRepresentation itself goes to the generic interface, since it exists for both argument types. The comment there points to the other interface so that the connection is not lost.

Implementations should need no change. ClassificationTrash implements IClassificationTrash through public methods, FormMayHaveCorrections(int gfv) among them, and a public method satisfies an inherited interface member just as well as a directly declared one. Parameter names do not take part in that matching, so a method with a parameter called gfv still implements IFormKindChecks<int>. An explicit implementation that names IClassificationTrash for one of the moved members would stop compiling. I do not expect one, but a full build settles it.

Overload resolution deserves a careful look, because C# prefers methods declared on a more derived type over applicable ones from a base. If I left the int variant on IClassificationTrash and moved only the Form variant, the two would no longer compete on equal terms. Moving both halves of every pair avoids this: neither is on the derived interface, both are found through inheritance, and the argument type decides as it does today.

Take a call trash.IsPfrForm(5), where trash is an IClassificationTrash. Today it binds to IsPfrForm(int gfv). Afterwards it binds to IsPfrForm on IFormKindChecks<int>, whose parameter is an int, and reaches the same public method of the implementing class with the same 5. The answer is whatever that method returns in both cases.

Take trash.FormMayHaveCorrections(form) with a Form argument. Today it selects the Form overload, since a Form is not an int. Afterwards the candidates are the members of IFormKindChecks<int> and IFormKindChecks<Form>, and only the second accepts the argument, so the implementation's own Form overload runs as before. A literal null also keeps going where it goes now, because int cannot accept it.

There is one difference at the source level. The single generic declaration can carry only one parameter name, and I choose form. Calls that name the argument on the Form variant still work. A call through the interface written as IsPfrForm(gfv: 5) would not compile any more. That style is unlikely for one-argument predicates, and the compiler would point at it straight away, so I accept it for these seven. The representation kinds keep gfv as their parameter name.

Two less direct consequences remain. Reflection over typeof(IClassificationTrash) with GetMethods lists only members declared on that interface, so anything that enumerates it would also have to walk the inherited interfaces. Assemblies compiled against the present shape should be rebuilt together with this one, because the moved members now have a different declaring type. Both are ordinary for a change of this sort, though I would still search for reflection use.

The comments need attention as well. The one above IsFns534Form speaks of Form overloads, and once that pair has moved it would sit over Is0409192 and its neighbours, which take only a gfv. It has to become a plain remark about checks by gfv. The note on IsNotificationBank about ObligesFormsChecker, where the exact place of use is still to be clarified, travels with the method, since that question stays open.

The main test here is the compiler: the whole solution should build with ClassificationTrash untouched. Beyond that, a small test could hold one instance as IClassificationTrash, as IFormKindChecks<int> and as IFormKindChecks<Form>, and assert that each of the seven checks agrees between the first view and the matching narrow one for a few forms. A similar comparison through IRepresentationKindChecks covers the gathered members. Such a test pins down that the narrower contracts are the same questions and not new ones.

@@ -8,7 +8,10 @@
     /// когда были необходимы для конкретного гфв и каких-то случаях. Цель при
     /// рефакенере - эти методы удалить, разрешив перегрузками и Handling
     /// </summary>
-    public interface IClassificationTrash
+    public interface IClassificationTrash :
+        IFormKindChecks<int>,
+        IFormKindChecks<Form>,
+        IRepresentationKindChecks
     {
         /// <summary>
         /// Gets a gfv from an allforms file name.
@@ -112,10 +115,8 @@
         bool IsImplementedForm(int gfv);
 
         /// <summary>
-        /// The Form overloads answer the same question as the gfv ones.
-        /// </summary>
-        bool IsFns534Form(int gfv);
-        bool IsFns534Form(Form form);
+        /// Form kind checks by gfv.
+        /// </summary>
         bool Is0409192(int gfv);
         bool IsLargeSmallBuhStatForm(int gfv);
         bool IsBuhStatForm(int gfv);
@@ -141,15 +142,6 @@
         bool IsFstForm(int gfv);
 
         /// <summary>
-        /// Form kind checks by gfv or by Form.
-        /// </summary>
-        bool IsPfrForm(int gfv);
-        bool IsPfrForm(Form form);
-        bool IsSfrForm(int gfv);
-        bool IsSfrForm(Form form);
-        bool IsApplication(int gfv);
-        bool IsApplication(Form form);
-        /// <summary>
         /// Tells whether the IdPol property must be checked for the gfv.
         /// </summary>
         bool NeedsIdPolCheck(int gfv);
@@ -179,44 +171,9 @@
         /// </summary>
         bool TryGetWarrantGfv(int gfv, out int outGfv);
         /// <summary>
-        /// Representation kind checks.
-        /// </summary>
-        bool IsRepresentation(int gfv);
-        bool IsRepresentation(Form form);
-
-        /// <summary>
-        /// Завпованы без описи
-        /// </summary>
-        bool IsRepresentationLikeNormal(int gfv);
-
-        /// <summary>
-        /// С описью вложений
-        /// </summary>
-        bool IsRepresentationInventory(int gfv);
-
-        /// <summary>
-        /// Ходатайства
-        /// </summary>
-        bool IsRepresentationDealings(int gfv);
-
-        /// <summary>
-        /// Используется в ObligesFormsChecker - уточнить где
-        /// </summary>
-        bool IsNotificationBank(int gfv);
-        /// <summary>
-        /// The same check taking a Form.
-        /// </summary>
-        bool IsNotificationBank(Form form);
-
-        /// <summary>
         /// Form kind check by gfv.
         /// </summary>
         bool IsEsndsnp(int gfv);
-
-        /// <summary>
-        /// Письмо о недобросовестности
-        /// </summary>
-        bool IsRepresentationBehavior(int gfv);
 
         /// <summary>
         /// Да для форм, которые не надо выводить без преобразования.
@@ -264,15 +221,7 @@
         /// Send and edit checks by gfv.
         /// </summary>
         bool SendForbidden(int gfv);
-        bool IsRepresentationLike_109500(int gfv);
-        bool IsRepresentationLike_113600(int gfv);
-        bool IsRepresentationLike_TaxSecret(int gfv);
         bool IsLiquidateOrg(int gfv);
-        /// <summary>
-        /// The Form overload answers the same question as the gfv one.
-        /// </summary>
-        bool FormMayHaveCorrections(Form form);
-        bool FormMayHaveCorrections(int gfv);
         /// <summary>
         /// Tells whether the form has templates.
         /// </summary>
@@ -358,4 +307,69 @@
         IEnumerable<Form> GetFormsByFileNameWithPrefix(string fileName);
         IEnumerable<int> GetGFByFileNameWithPrefix(string fileName);
     }
+
+    /// <summary>
+    /// Проверки, которые отвечают на один и тот же вопрос и по gfv, и по Form.
+    /// Каждая объявлена один раз, IClassificationTrash наследует их для обоих типов аргумента
+    /// </summary>
+    /// <typeparam name="TForm">Чем задана форма: gfv (int) или Form.</typeparam>
+    public interface IFormKindChecks<TForm>
+    {
+        /// <summary>
+        /// Form kind checks.
+        /// </summary>
+        bool IsFns534Form(TForm form);
+        bool IsPfrForm(TForm form);
+        bool IsSfrForm(TForm form);
+        bool IsApplication(TForm form);
+
+        /// <summary>
+        /// Representation kind check. Further checks, by gfv only, are in IRepresentationKindChecks.
+        /// </summary>
+        bool IsRepresentation(TForm form);
+
+        /// <summary>
+        /// Используется в ObligesFormsChecker - уточнить где
+        /// </summary>
+        bool IsNotificationBank(TForm form);
+
+        /// <summary>
+        /// Tells whether the form may have corrections.
+        /// </summary>
+        bool FormMayHaveCorrections(TForm form);
+    }
+
+    /// <summary>
+    /// Проверки отдельных видов представлений, только по gfv.
+    /// Общая проверка IsRepresentation находится в IFormKindChecks
+    /// </summary>
+    public interface IRepresentationKindChecks
+    {
+        /// <summary>
+        /// Завпованы без описи
+        /// </summary>
+        bool IsRepresentationLikeNormal(int gfv);
+
+        /// <summary>
+        /// С описью вложений
+        /// </summary>
+        bool IsRepresentationInventory(int gfv);
+
+        /// <summary>
+        /// Ходатайства
+        /// </summary>
+        bool IsRepresentationDealings(int gfv);
+
+        /// <summary>
+        /// Письмо о недобросовестности
+        /// </summary>
+        bool IsRepresentationBehavior(int gfv);
+
+        /// <summary>
+        /// Representation kind checks by gfv.
+        /// </summary>
+        bool IsRepresentationLike_109500(int gfv);
+        bool IsRepresentationLike_113600(int gfv);
+        bool IsRepresentationLike_TaxSecret(int gfv);
+    }
 }
